When the PVE preparation screen opens, the first roster entry is drawn with the right sprite and tint, but its image keeps whatever pivot the scene gave it. The same entry reached with the arrows gets the pivot that belongs to it. So a player who returns to a saved character can see it standing in a different place than after stepping away and back. The first entry, whether a restored character or the devil king, should be positioned exactly as the arrows position it. Sprites, tints and arrow behaviour should stay as they are.

The screen shows one roster entry at a time, and an entry's picture consists of three things: a sprite, a colour and a pivot. The arrow handlers set all three on im_ChrNext. Start sets only two of them on im_ChrNow. It reads it_ChrSort from PlayerPrefs, chooses a sprite, chooses white or black, and goes on to the stats without ever touching the RectTransform of the image.

The pivot matters because it is looked up per entry. Both arrow handlers call getChrSkinPivot(it_ChrSort) and use the result as the horizontal pivot, with 0 for the vertical one. The comment in the right arrow handler says that FinishChange then copies it to im_ChrNow. An entry reached by an arrow therefore ends up with its own pivot, while the entry shown on opening keeps the one stored in the scene. For a RectTransform with an unchanged anchored position, a different pivot means the picture is drawn shifted sideways.

Take a saved position of 2, and suppose for illustration that the scene pivot is 0.5 and getChrSkinPivot(2) gives 0.4. Under the present lines Start loads the sprite for character 2 and leaves the pivot at 0.5. If the player steps right and then left again, the left handler puts 0.4 on im_ChrNext, and that value is carried over. The same character now stands a tenth of its width away from where it was on opening. With the new lines Start applies 0.4 itself, so both routes agree.

The smallest cure is one more statement in Start that sets the pivot. I don't favour it, because the omission comes from how the code is laid out. The rule for drawing an entry is written out three times: in Start, in the right handler and in the left handler. The copies have already drifted, since two know about the pivot and one doesn't. A fourth property, or a change to the silhouette rule, would invite the same mistake again.

So I put the rule in one method, SetChrImage, which takes the Image to fill and reads it_ChrSort for the entry. Start passes im_ChrNow, and the arrow handlers pass im_ChrNext. The target image is the only real difference between the three places, which makes it the natural parameter. The index needs no parameter, because every caller has already stored the wanted position in it_ChrSort by the time it draws.

Another route would be for Start to load into im_ChrNext and then run FinishChange, so that opening looks like a finished arrow step. That would deliver the pivot too, but it ties opening the screen to the end of an animation that never ran. It would also mix the drawing with the explicit SetChrData and setButtonActive calls that follow in Start. Filling im_ChrNow directly keeps Start's order easy to read, and those two calls stay where they are.

Inside the method the devil king rule has to match the existing one exactly. At position -1 with it_UserDevilkingRank equal to -1, the path comes from getSkinPath(-1, it_UserDevilkingSkinIdx); with any other rank it comes from getDevilkingPath for that rank. With rank 3, for instance, both the present Start and the new method load getDevilkingPath(3) in white. What differs on opening is that the devil king now also receives getChrSkinPivot(-1). That isn't a new kind of argument, because the left handler already passes -1 when it steps back to him.

The character rule carries over in the same way. An entry counts as usable only if hasUserChrDataByChrIdx says it is present and its it_UserChrActive is 1. The order of those two checks is important, since getUserChrDataByChrIdx should run only for a character in the save, and the conditional that picks the path reads the skin index only when the result is true. A usable character gets its skin sprite in white. Any other gets the getChrPath sprite with new Color(0, 0, 0), so a locked character restored on opening remains a black silhouette and merely gains its proper pivot.

The right handler never needed the devil king branch, because it increments before drawing and so always lands on 0 or higher. Calling the shared method there costs one comparison and nothing else. Its local chrSort has no remaining reader once the drawing moves out, so it goes as well. The animator trigger, the bl_Change flag, the disabled entry button and the hiding of the reinforce effects all keep their place and order in both handlers.

I also checked the timing in Start. The drawing needs saveData and the restored position. The position is read immediately before, and saveData is already used there by the present branches, so the new call sits at exactly the same point. The stats refresh comes afterwards, as it does now. Nothing about how the position is saved changes, and the PlayerPrefs key and its default of -1 stay the same, so positions already stored on a device are read as before.

Existing tests step right once, call FinishChange by hand as the slide's event, and then go on to the stake and the entry request. That path gets the same pivot, sprite and colour on im_ChrNext as today, so they should be unaffected. I make the new method non-public, in line with SetChrData, since no scene button has any reason to call it.

The test worth having compares the two routes. It stores a position such as 1 under it_PreparePVEPos, opens the screen and reads the pivot of im_ChrNow, then reaches the same entry with the arrows and FinishChange and expects an equal value. For that to prove anything, the image must start with a pivot that differs from the entry's own. A second case should open at -1 and expect getChrSkinPivot(-1), and a third should restore a character the user doesn't hold and expect black together with the right pivot.

@@ -211,37 +211,8 @@
 
         // Falls back to -1, the devil king, when no position was saved.
         it_ChrSort = PlayerPrefs.GetInt("it_PreparePVEPos", -1);
-        if (it_ChrSort == -1)
-        {
-            // The devil king sprite depends on rank: rank -1 uses the skin sprite, and any other
-            // rank uses that rank's sprite.
-            if (saveData.getUserDevilkingData().it_UserDevilkingRank == -1)
-            {
-                im_ChrNow.sprite = Resources.Load(getSkinPath(-1, saveData.getUserDevilkingData().it_UserDevilkingSkinIdx), typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                im_ChrNow.sprite = Resources.Load(getDevilkingPath(saveData.getUserDevilkingData().it_UserDevilkingRank), typeof(Sprite)) as Sprite;
-            }
-            im_ChrNow.color = Color.white;
-        }
-        else
-        {
-            ChrSort chrSort = (ChrSort)it_ChrSort;
-            // hasUserChrDataByChrIdx is checked first, so getUserChrDataByChrIdx runs only for a
-            // character present in the save. A missing or inactive character is drawn as a black
-            // silhouette of its base sprite.
-            if (saveData.hasUserChrDataByChrIdx(chrSort) && saveData.getUserChrDataByChrIdx(chrSort).it_UserChrActive == 1)
-            {
-                im_ChrNow.sprite = Resources.Load(getSkinPath(it_ChrSort, saveData.getUserChrDataByChrIdx(chrSort).it_UserChrSkinIdx), typeof(Sprite)) as Sprite;
-                im_ChrNow.color = Color.white;
-            }
-            else
-            {
-                im_ChrNow.sprite = Resources.Load(getChrPath(chrSort), typeof(Sprite)) as Sprite;
-                im_ChrNow.color = new Color(0, 0, 0);
-            }
-        }
+        // Drawn by the same rule as the arrows use, so the first entry stands in the same place.
+        SetChrImage(im_ChrNow);
 
         // SetChrData needs the it_ChrSort chosen above, and setButtonActive hides the arrow at
         // whichever end of the roster that position is.
@@ -481,6 +452,34 @@
         // Removes the handler added in Start, so the helper no longer calls into this destroyed
         // component.
         wwwHelper.OnHttpRequest -= OnHttpRequest;
+    }
+
+    /// <summary>
+    /// Draws the entry at it_ChrSort into the given image: pivot, sprite and colour. The devil king
+    /// uses the skin sprite at rank -1 and that rank's sprite otherwise. A missing or inactive
+    /// character is drawn as a black silhouette of its base sprite.
+    /// </summary>
+    void SetChrImage(Image im_Chr)
+    {
+        string st_Path;
+        bool bl_Usable = true;
+        if (it_ChrSort == -1)
+        {
+            int it_Rank = saveData.getUserDevilkingData().it_UserDevilkingRank;
+            st_Path = it_Rank == -1 ? getSkinPath(-1, saveData.getUserDevilkingData().it_UserDevilkingSkinIdx) : getDevilkingPath(it_Rank);
+        }
+        else
+        {
+            ChrSort chrSort = (ChrSort)it_ChrSort;
+            // hasUserChrDataByChrIdx is checked first, so getUserChrDataByChrIdx runs only for a
+            // character present in the save.
+            bl_Usable = saveData.hasUserChrDataByChrIdx(chrSort) && saveData.getUserChrDataByChrIdx(chrSort).it_UserChrActive == 1;
+            st_Path = bl_Usable ? getSkinPath(it_ChrSort, saveData.getUserChrDataByChrIdx(chrSort).it_UserChrSkinIdx) : getChrPath(chrSort);
+        }
+
+        im_Chr.GetComponent<RectTransform>().pivot = new Vector2(getChrSkinPivot(it_ChrSort), 0);
+        im_Chr.sprite = Resources.Load(st_Path, typeof(Sprite)) as Sprite;
+        im_Chr.color = bl_Usable ? Color.white : new Color(0, 0, 0);
     }
 
     /// <summary>
@@ -780,7 +779,6 @@
                 it_ChrSort++;
                 // Entry stays disabled until FinishChange calls SetChrData for the new position.
                 bt_EnterPVE.interactable = false;
-                ChrSort chrSort = (ChrSort)it_ChrSort;
                 // The new sprite goes into im_ChrNext; im_ChrNow keeps the old one until
                 // FinishChange.
                 GetComponent<Animator>().SetTrigger("Right");
@@ -789,18 +787,8 @@
                 ps_ReinforceEffect.gameObject.SetActive(false);
                 ps_ReinforceEffect2.gameObject.SetActive(false);
 
-                // Pivot comes from getChrSkinPivot for the new index, and FinishChange copies it
-                // to im_ChrNow.
-                im_ChrNext.GetComponent<RectTransform>().pivot = new Vector2(getChrSkinPivot(it_ChrSort), 0);
-                if (saveData.hasUserChrDataByChrIdx(chrSort) && saveData.getUserChrDataByChrIdx(chrSort).it_UserChrActive == 1)
-                {
-                    im_ChrNext.sprite = Resources.Load(getSkinPath(it_ChrSort, saveData.getUserChrDataByChrIdx(chrSort).it_UserChrSkinIdx), typeof(Sprite)) as Sprite;
-                    im_ChrNext.color = Color.white;
-                }
-                else {
-                    im_ChrNext.sprite = Resources.Load(getChrPath(chrSort), typeof(Sprite)) as Sprite;
-                    im_ChrNext.color = new Color(0, 0, 0);
-                }
+                // FinishChange copies the pivot and sprite set here to im_ChrNow.
+                SetChrImage(im_ChrNext);
             }
         }
     }
@@ -820,32 +808,7 @@
             ps_ReinforceEffect.gameObject.SetActive(false);
             ps_ReinforceEffect2.gameObject.SetActive(false);
 
-            im_ChrNext.GetComponent<RectTransform>().pivot = new Vector2(getChrSkinPivot(it_ChrSort), 0);
-            // The devil king sprite follows the same rank rule as in Start.
-            if (it_ChrSort == -1)
-            {
-                if (saveData.getUserDevilkingData().it_UserDevilkingRank == -1)
-                {
-                    im_ChrNext.sprite = Resources.Load(getSkinPath(-1, saveData.getUserDevilkingData().it_UserDevilkingSkinIdx), typeof(Sprite)) as Sprite;
-                }
-                else {
-                    im_ChrNext.sprite = Resources.Load(getDevilkingPath(saveData.getUserDevilkingData().it_UserDevilkingRank), typeof(Sprite)) as Sprite;
-                }
-                im_ChrNext.color = Color.white;
-            }
-            else
-            {
-                ChrSort chrSort = (ChrSort)it_ChrSort;
-                if (saveData.hasUserChrDataByChrIdx(chrSort) && saveData.getUserChrDataByChrIdx(chrSort).it_UserChrActive == 1)
-                {
-                    im_ChrNext.sprite = Resources.Load(getSkinPath(it_ChrSort, saveData.getUserChrDataByChrIdx(chrSort).it_UserChrSkinIdx), typeof(Sprite)) as Sprite;
-                    im_ChrNext.color = Color.white;
-                }
-                else {
-                    im_ChrNext.sprite = Resources.Load(getChrPath(chrSort), typeof(Sprite)) as Sprite;
-                    im_ChrNext.color = new Color(0, 0, 0);
-                }
-            }
+            SetChrImage(im_ChrNext);
         }
     }
 
